The Target setter in FlowLayout spells out the GroupBox top-margin allowance twice, once for the old target and once for the new, with separate branches that must stay in step. Make the rule live in one place, with every resulting margin unchanged.

The setter copies m_TopMargin into a local, takes DefaultGroupBoxTopPad off if the current target is a GroupBox, and compares the remainder with DefaultVerticalBorderMargin. On a match it branches again on the incoming value and rebuilds the margin from the constants, with the pad or without it. So the single fact that a GroupBox needs extra room at the top is written as two type checks in two shapes. If only one of them changes later, a margin set on entering a GroupBox is no longer recognised as a default on leaving it.

I want one small helper that answers how much extra top margin a control gets: the pad for a GroupBox, zero for anything else. The setter then subtracts that amount for the old target and adds it for the new one. I considered a helper returning the whole default margin and comparing m_TopMargin with it directly, but keeping the subtraction stays closer to the present steps. Inside the matching branch the local already equals DefaultVerticalBorderMargin, so adding the pad to it gives the same sum as starting from the constant.

Suppose both constants are 8. Moving from a GroupBox with margin 16 to a Panel gives 16 - 8 = 8, a match, and the margin becomes 8 today; with the helper it is 16 - 8 = 8, then 8 + 0 = 8. For a custom margin of 20 on the same GroupBox, both versions compare 12 with 8 and leave 20 alone.

Null matters because RealTimePage assigns null to Target. The is operator yields false for null, so the helper returns zero and such a target keeps being treated as a plain control. The margin still has to be settled before the base setter runs, as the comment there says, so that order stays. A test should pin down Panel to GroupBox, GroupBox to Panel, GroupBox to GroupBox, GroupBox to null, and a custom margin surviving a switch.

@@ -38,19 +38,10 @@
 		/// </summary>
 		public override Control Target {
 			set {
-				int topMargin = m_TopMargin;
-
-				if (target is GroupBox) {
-					topMargin = topMargin - AutoLayoutGuidelines.DefaultGroupBoxTopPad;
-				}
+				int topMargin = m_TopMargin - topPadFor(target);
 
 				if (topMargin == AutoLayoutGuidelines.DefaultVerticalBorderMargin) {
-					if (value is GroupBox) {
-						m_TopMargin = AutoLayoutGuidelines.DefaultVerticalBorderMargin +
-							AutoLayoutGuidelines.DefaultGroupBoxTopPad;
-					} else {
-						m_TopMargin = AutoLayoutGuidelines.DefaultVerticalBorderMargin;
-					}
+					m_TopMargin = topMargin + topPadFor(value);
 				}
 
 				// Runs after the margin is set, so the PerformLayout that the base setter calls
@@ -183,6 +174,13 @@
 					target.PerformLayout();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Extra default top margin for the given target. Only a GroupBox has one; null gives 0.
+		/// </summary>
+		private static int topPadFor(Control control) {
+			return control is GroupBox ? AutoLayoutGuidelines.DefaultGroupBoxTopPad : 0;
 		}
 
 		/// <summary>
